The SetWorkSchedule step reports an error when the chosen resource does not take its capacity from a work schedule, but then carries on as if nothing were wrong. It looks up the schedule, writes a trace line saying that the schedule is being assigned, and stores it in the resource's state.

A resource the step has just rejected should keep its state. For such a resource we want the same error as today, but no schedule lookup, no assignment trace and no assignment. The token should still leave through the primary exit, and suitable or unresolved resources should behave as they do now.

The step's Execute resolves a resource and, if there is one, compares its capacity type with CapacityType.WorkSchedule. When the two differ it calls ErrorReporter.ReportErrorInContext with a message naming the resource. That is all the check does. The if block closes and control falls into the schedule lookup, the trace and finally SetAllocationRuleResult, exactly as it would for a resource that passed.

So the check has no effect on what the step does to the resource. The comment above it says the error is reported before the assignment is tried, and that is literally what happens: first the complaint, then the assignment anyway. I read the check as a precondition, because there is no point in calling a resource invalid for this step and then treating it as valid two statements later.

It is possible that the reporter raises something for certain kinds of run, in which case the fall-through would not be reached there. I have to check that, but I do not want the step to depend on it. Nothing in Execute says that the call does not come back, and the method is written as though it does. If it returns, the state must be safe; if it never returns, making the refusal explicit costs nothing.

Take a resource called Server1 whose capacity type is something other than WorkSchedule, and a step whose schedule property resolves to a schedule named NightShift. Today the comparison is true, the error naming Server1 is reported, FindEntry returns the NightShift definition, a traced token gets a message with NightShift and Server1 in it, and SetAllocationRuleResult receives NightShift. With the new code the check reports the same error and returns false, so the condition in Execute fails and none of the later calls take place.

The blank case is worse in a quiet way. If the lookup yields no entry for that same Server1, obj is null, the trace names the schedule as <nothing>, and SetAllocationRuleResult is handed null. Whatever the resource's state held there is probably replaced by nothing, for a resource the step had just declared unsuitable. With the new code that null never reaches it.

For a resource whose capacity type is WorkSchedule, nothing should move. The check returns true without reporting, the lookup uses the same token and token.ParentRunSpace, the trace builds the same text under the same TraceFlag test, and the result goes to the same setter. A null result is still passed on in that case, since an empty schedule name is an allowed value of the property and the step's own comments describe it that way.

The shortest repair would be a return straight after the error report. I do not want that, because the call to PrimaryExit.Execute sits at the bottom of the method and a bare return would skip it. The token would then stop inside the step, which is a far bigger change than the one wanted. Repeating the exit call before the return would work, but it leaves two places that both have to remember to move the token on.

An else branch around the lookup, trace and assignment would also be correct. It would push the whole working part of the step one level deeper and leave the reader to match up nested braces to see that the exit is shared. I prefer to give the two halves names: CheckFollowsWorkSchedule answers whether the resource is acceptable and reports it when it is not, and AssignWorkSchedule does the lookup, the trace and the store.

Execute then reads as one decision: if there is a resource and it passes the check, assign; in every case, take the primary exit. The short-circuit in the condition matters, because the check dereferences the resource, so the null test has to come first. An unresolved resource therefore still skips everything without an error, as it does now.

One consequence deserves to be stated openly. The schedule property is no longer evaluated for a rejected resource. If evaluating it would itself have produced a complaint, for instance about a bad schedule name, that second complaint no longer appears next to the capacity error. I think that is right, since the schedule is irrelevant once the resource has been refused, and the capacity error is the one that has to be dealt with first.

The trace line goes for the same reason. Its resource string is about assigning a work schedule, and emitting it for a resource that is left alone would be misleading to somebody reading a trace to find out why the model misbehaves. I do not put another trace in its place: the error already names the resource through HierarchicalName, and a new message would need a new resource string for little gain.

Both helpers are private, and the classes, the Execute signature and the property names stay as they are. That matters because the process step builder refers to SetWorkScheduleStepInstance by type and maps it to a name, so that type has to remain where it is and keep its name. The helpers are instance methods because the assignment needs the bound schedule property, and keeping the pair alike is simpler than making only one of them static.

Several comments describe the old flow and need to follow. The opening summary lists resolve, check, look up and store as one run, and it should say that a failed check leaves the resource unchanged. The remark on the schedule property should say that it is looked up only for a suitable resource. The comment on the exit speaks of both paths, and there are now three: no resource, a refused resource and an assigned one. The summaries on the two classes and on Execute are a sensible place for the rule too.

A test should pin down the refused case first: a resource with another capacity type and a valid schedule name gives one capacity error, leaves the allocation rule result as it was, writes no assignment trace with tracing on, and lets the token out through the primary exit. The same with a blank schedule name guards against the null overwrite. Beside those I would keep a WorkSchedule resource with a named schedule, one with a blank name that still receives null, and an unresolved resource that moves on with no error.

@@ -3,8 +3,9 @@
  * SetWorkScheduleStep declares three properties: the resource type, the resource object switched
  * by that type, and the new schedule name. SetWorkScheduleStepInstance binds them by name, and
  * Execute resolves the resource, checks its capacity type, looks up the schedule and stores it in
- * the resource's state. When no resource is resolved, nothing changes and the token leaves through
- * the primary exit.
+ * the resource's state. A resource whose capacity is not driven by a work schedule is reported as
+ * an error and left unchanged. When no resource is resolved, nothing changes either. In each of
+ * these cases the token leaves through the primary exit.
  */
 using Dorvetec.Containers;
 using Dorvetec.DorvetecEnums;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// StepDefinition implementation: SetWorkScheduleStep.
+    /// The step only changes resources whose capacity type is WorkSchedule.
     /// </summary>
     [StepCategory("Regular")]
     class SetWorkScheduleStep : SingletonStepDefinition<SetWorkScheduleStep>
@@ -56,8 +58,8 @@
                 };
             resourceObject.SetSwitchValue(2d);
 
-            // Schedule to assign; an empty value is allowed, and Execute then passes no schedule
-            // on.
+            // Schedule to assign; an empty value is allowed, and no schedule is then passed on.
+            // It is only looked up for a resource whose capacity type is WorkSchedule.
             SchedulePropertyDefinition newWorkScheduleName = new SchedulePropertyDefinition("NewWorkScheduleName")
             {
                 DisplayName = ResourceStrings.SetWorkScheduleNewWorkScheduleNameDisplayName(),
@@ -86,6 +88,7 @@
 
 	/// <summary>
 	/// StepInstance implementation: SetWorkScheduleStepInstance.
+	/// Checks the resource first and assigns the schedule only when the check passes.
 	/// </summary>
     class SetWorkScheduleStepInstance : SeededDefinitionBase<SetWorkScheduleStep>
 	{
@@ -120,38 +123,58 @@
 
 		/// <summary>
 		/// Represents the Execute operation for the SetWorkSchedule step.
+		/// A resource that fails the capacity type check keeps its state, and the token still
+		/// leaves through the primary exit.
 		/// </summary>
 		public override void Execute(TokenRunSpace2 token)
 		{
             // Evaluate the resource object.
             ObjectRunSpace rc = ElementResolver.ResolveObjectFromPropertyValue<ObjectRunSpace>(token, Prop_ResourceType, Prop_ResourceObject, false);
-            // A null resource skips the assignment without any error.
-            if (rc != null)
+            // A null resource skips the assignment without any error; a resource that fails the
+            // check skips it after the error has been reported.
+            if (rc != null && CheckFollowsWorkSchedule(token, rc))
             {
-                // A resource whose capacity is not driven by a work schedule is reported as an
-                // error before the assignment is tried.
-                if (rc.ResourceState().CapacityType() != CapacityType.WorkSchedule)
-                {
-                    ErrorReporter.ReportErrorInContext(token,
-                        string.Format(ResourceStrings.ErrorSetWorkScheduleStepInvalidResourceCapacityType(),
-                            rc.HierarchicalName));
-                }
+                AssignWorkSchedule(token, rc);
+            }
+			// Reached whether or not a schedule was assigned, so the token always moves on.
+			PrimaryExit.Execute(token, false);
+		}
 
-                // Evaluated for each token, so the schedule name can depend on the current run.
-                CalendarDefinition obj = Prop_NewWorkScheduleName.FindEntry(token, token.ParentRunSpace);
+		/// <summary>
+		/// Tells whether the capacity of the resource is driven by a work schedule. Any other
+		/// capacity type is reported as an error, and the resource must then be left unchanged.
+		/// </summary>
+		private bool CheckFollowsWorkSchedule(TokenRunSpace2 token, ObjectRunSpace rc)
+		{
+			if (rc.ResourceState().CapacityType() == CapacityType.WorkSchedule)
+			{
+				return true;
+			}
 
-                if (token.TraceFlag)
-                {
-                    string msg = string.Format(ResourceStrings.SetWorkScheduleStepAssigningWorkSchedule(),
-                        ((obj != null) ? obj.GetName() : null) ?? "<nothing>", rc.HierarchicalName);
-                    token.traceMethod(token, ScopeKind.Scope0, msg);
-                }
+			ErrorReporter.ReportErrorInContext(token,
+				string.Format(ResourceStrings.ErrorSetWorkScheduleStepInvalidResourceCapacityType(),
+					rc.HierarchicalName));
+			return false;
+		}
 
-                // Receives null when no schedule entry was found.
-                rc.ResourceState().SetAllocationRuleResult(obj);
-            }
-			// Reached on both paths, so the token always moves on.
-			PrimaryExit.Execute(token, false);
+		/// <summary>
+		/// Looks up the new work schedule and stores it in the state of the resource. Only to be
+		/// called for a resource that has passed CheckFollowsWorkSchedule.
+		/// </summary>
+		private void AssignWorkSchedule(TokenRunSpace2 token, ObjectRunSpace rc)
+		{
+			// Evaluated for each token, so the schedule name can depend on the current run.
+			CalendarDefinition obj = Prop_NewWorkScheduleName.FindEntry(token, token.ParentRunSpace);
+
+			if (token.TraceFlag)
+			{
+				string msg = string.Format(ResourceStrings.SetWorkScheduleStepAssigningWorkSchedule(),
+					((obj != null) ? obj.GetName() : null) ?? "<nothing>", rc.HierarchicalName);
+				token.traceMethod(token, ScopeKind.Scope0, msg);
+			}
+
+			// Receives null when no schedule entry was found.
+			rc.ResourceState().SetAllocationRuleResult(obj);
 		}
 	}
 }
